Network operations only work in an Android player, because every post goes through the Java web service helper. In the editor, or in a build for any other platform, there is no such helper, so login, downloads and uploads cannot be exercised without deploying to a device.

Posts should work everywhere. On Android they keep going through the Java helper exactly as today. Elsewhere they should use Unity's own networking, with completion, errors, response bytes and disposal behaving the same way for callers. A failed post should report the HTTP status as its error code where one is known, and -1 otherwise.

Every step of an operation's life is tied to one Java object today. The constructor reads the content type and body from the form, calls Init, and stores the handle that createPostWithUrl returns. IsDone, HasError and ResponseData ask the same helper about that handle, and Dispose destroys it. Nothing along the way considers whether the program runs on a device that can host the helper.

The helper is a class on the Java side, so it can only exist inside an Android player. In the editor, constructing that AndroidJavaObject probably fails outright, or leaves an object that cannot do anything useful. Either way no request leaves the machine, and each caller that builds a NetworkOperation is blocked. NetworkAccess builds one from a url and a form, and the downloader, the uploaders and the player data code poll IsDone and then dispose, so most online behaviour depends on this one class.

The inputs for a second route are already here. The constructor receives a url and a WWWForm, which is what Unity's WWW class accepts directly. WWW also offers isDone, error, bytes and Dispose, which line up closely with what this class exposes. I therefore keep NetworkOperation as the single public face and let it hold either a Java handle or a WWW object. Callers should not need to know which one they got.

I choose the route at run time with Application.platform rather than with conditional compilation. In the editor that property reports an editor platform even when Android is the build target, so play mode gets WWW, which is the case that matters most. Preprocessor symbols would need two of them combined to express the same thing, and would leave one route uncompiled in each configuration, where it can rot unnoticed. The file already references the Android classes without guards, so compiling both routes adds no new constraint there.

A separate transport hierarchy, with an interface and two implementations, is the other obvious shape. I decide against it because the static cls_AndroidWebServer field is public and has to stay where other code may reach it, and because there are only a handful of points where the routes differ. The platform is consulted once, in the constructor. After that, a non-null m_www tells each member which route the operation took, so an operation cannot switch halfway.

Committed is the detail that is easiest to miss. It currently means m_request is not -1. On the WWW route m_request never leaves -1, so with that test unchanged IsDone would return true immediately and HasError would report -1 with "Network operation was not successfully created" for a perfectly healthy post. Committed has to accept either a Java handle or a WWW object.

Take a login form posted from the Windows editor. Under the present lines the constructor passes the header check, enters Init and tries to create the Java helper, so the post depends on something that is not there. Under the new lines the platform is not Android, StartWWWPost creates the WWW from the same url and form, m_request stays -1 and m_www is set. IsDone then follows m_www.isDone, and ResponseData returns m_www.bytes once it is true.

Errors need some translation, because the Java helper supplies a number and a text while WWW supplies only a text. For a server refusal that text usually starts with the status, so "404 Not Found" gives a code of 404 and HasError returns true. A text such as "Cannot connect to destination host" has no number in front, so the code becomes -1. An empty or null error gives 0, an empty description and false. This keeps the existing rule that only a non-empty description counts as an error.

Reusing -1 for a transport failure without a status does overlap with the code for an operation that was never created. I accept that, since the description tells the two apart and callers already have to cope with -1. NetworkAccess puts both the code and the description into its exception, so nothing is lost there. Inventing another negative number would give callers a value they have never met.

The content type check stays ahead of both routes. WWW might well cope with a form that lacks the header, but then a form could pass in the editor and throw NetworkOperationException on a device, which is exactly the sort of surprise the editor route should expose early. The comment above the check only mentions the Java call, so it has to explain this as well.

On Android the order of work stays as it is: read the content type, read the body, Init, then createPostWithUrl with the same three arguments. If that call returns -1, m_www is still null, so Committed is false and the behaviour matches today's. Dispose on that route still calls Init and destroyPost with whatever handle is held, including -1.

Disposal on the WWW route disposes the object and sets m_www to null. That makes Committed false, so afterwards IsDone is true, ResponseData is null and HasError gives -1, the same state a disposed Java post ends in. The finalizer path still passes false and touches neither transport, which matters for WWW too, since Unity objects are generally not safe to use from the finalizer thread. Disposing a WWW that is still downloading should abandon it, though some engine versions may block briefly, and that is worth checking.

Threading is the other point to confirm. WWW has to be created and polled on the main thread. Init attaches a thread to the JVM only while the shared helper is still null, so it serves just the first thread that arrives, which suggests operations are probably driven from the main thread already. If some caller does construct one on a worker thread, the new route would show that in the editor. I also expect WWW to send all of the form's headers, whereas the Java call receives only the content type; for an ordinary WWWForm that is probably the same set.

A test in the editor should pin down a few things. A form without a content type still throws before any post begins. A successful post moves from not done to done, reports no error with code 0, and returns the same array on repeated ResponseData reads. A post to a missing page yields 404, and an unreachable server yields -1 with a non-empty description. After Dispose, IsDone is true and ResponseData is null. One run on a device should confirm that the Java route still completes a post and releases it.

@@ -4,8 +4,9 @@
 namespace CubeData
 {
     /// <summary>
-    /// Wraps one Java post handle; m_request of -1 means no post exists, and most members check
-    /// that first.
+    /// Wraps one post. On an Android device that is a Java post handle (m_request, -1 when there is
+    /// none); in the editor and on every other platform it is a Unity WWW object (m_www, null when
+    /// there is none). Most members check that a post exists first.
     /// </summary>
     public class NetworkOperation : IDisposable
     {
@@ -23,21 +24,22 @@
 
             string keyContentType = "Content-Type";
             // The Java call needs the content type, so a form without this header is rejected
-            // before any post starts.
+            // before any post starts. The check covers the WWW route too, so that a form which
+            // works in the editor also works on a device.
             if (!form.headers.ContainsKey(keyContentType))
             {
                 throw new NetworkOperationException("NetworkOperation: Unable to extract content type from WWWForm");
             }
 
-            // extract the post data and info
-            string contentType = m_form.headers[keyContentType].ToString();
-            byte[] postData = m_form.data;
-
-            // initialize network interface
-            Init();
-
-            // start post request
-            m_request = cls_AndroidWebServer.Call<int>("createPostWithUrl", url, contentType, postData);
+            // start the post on the transport that suits the platform
+            if (UseAndroidWebServer)
+            {
+                StartAndroidPost(m_form.headers[keyContentType].ToString());
+            }
+            else
+            {
+                StartWWWPost();
+            }
         }
 
         // Property PostDataLength : int indicating the lenght of the post data
@@ -49,7 +51,7 @@
         // Property: Committed - Has the request been committed or is this "stub" object just waiting data to be packaged and set to send
         private bool Committed
         {
-            get { return m_request != -1; }
+            get { return m_request != -1 || m_www != null; }
         }
 
         // Property IsDone : Indicates if the post has been completed
@@ -64,6 +66,11 @@
 				    return true;
 				}
 				
+                if (m_www != null)
+                {
+                    return m_www.isDone;
+                }
+
 			    // init if necessary
 				Init();
 
@@ -79,6 +86,14 @@
                 errorCode = -1;
                 errorDescription = "Network operation was not successfully created";
                 return true;
+            }
+
+            if (m_www != null)
+            {
+                // WWW leaves the error null or empty when all is well
+                errorDescription = m_www.error ?? string.Empty;
+                errorCode = GetWWWErrorCode(errorDescription);
+                return !string.IsNullOrEmpty(errorDescription);
             }
             
             // init if necessary
@@ -112,9 +127,8 @@
                 // this property will use the cached version.
                 if (m_cachedResponseData == null)
                 {
-                    Init();
-                    // Fetched from Java once; every later read returns this same array.
-                    m_cachedResponseData = cls_AndroidWebServer.Call<byte[]>("getPostResponseBytes", m_request);
+                    // Fetched from the transport once; every later read returns this same array.
+                    m_cachedResponseData = FetchResponseBytes();
                     int length = m_cachedResponseData.Length;       // you can use this line to debug the length of the response string
                 }
 
@@ -126,12 +140,66 @@
         #region Private Members
         private string m_serverURL = string.Empty;
         private WWWForm m_form;
+        // At most one of these two holds a post: m_request on an Android device, m_www elsewhere.
         private int m_request = -1;
+        private WWW m_www = null;
         private byte[] m_cachedResponseData;
         private int m_postDataLength = 0;
         #endregion
 
         #region Private Methods
+        // Property UseAndroidWebServer : the Java helper exists only in a player on an Android device.
+        // The editor reports its own platform here, even when Android is the build target.
+        private static bool UseAndroidWebServer
+        {
+            get { return Application.platform == RuntimePlatform.Android; }
+        }
+
+        // Start the post through the Java helper
+        private void StartAndroidPost(string contentType)
+        {
+            byte[] postData = m_form.data;
+
+            // initialize network interface
+            Init();
+
+            // start post request
+            m_request = cls_AndroidWebServer.Call<int>("createPostWithUrl", m_serverURL, contentType, postData);
+        }
+
+        // Start the post through Unity's own networking; WWW takes the body and headers from the form
+        private void StartWWWPost()
+        {
+            m_www = new WWW(m_serverURL, m_form);
+        }
+
+        // Get the response bytes from whichever transport carries this post
+        private byte[] FetchResponseBytes()
+        {
+            if (m_www != null)
+            {
+                return m_www.bytes;
+            }
+
+            Init();
+            return cls_AndroidWebServer.Call<byte[]>("getPostResponseBytes", m_request);
+        }
+
+        // WWW reports errors only as text. A server error starts with the HTTP status, as in
+        // "404 Not Found"; any other error has no number and gets -1. No error gives 0.
+        private static int GetWWWErrorCode(string errorDescription)
+        {
+            if (string.IsNullOrEmpty(errorDescription))
+            {
+                return 0;
+            }
+
+            int statusCode;
+            string firstWord = errorDescription.Trim().Split(' ')[0];
+            return int.TryParse(firstWord, out statusCode) ? statusCode : -1;
+        }
+
+        // Stays null where posts go through WWW.
         public static AndroidJavaObject cls_AndroidWebServer = null;
         private void Init()
         {
@@ -167,19 +235,27 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only an explicit Dispose releases the Java post; the finalizer passes false and
-            // makes no JNI call.
+            // Only an explicit Dispose releases the post; the finalizer passes false and touches
+            // neither the Java helper nor the WWW object.
             if (!m_disposed)
             {
                 // If disposing equals true, dispose all managed 
                 // and unmanaged resources.
                 if (disposing)
                 {
-					Init();
-                    cls_AndroidWebServer.Call("destroyPost", m_request);
-                    // With -1, Committed turns false, so IsDone reports true, ResponseData returns
-                    // null and HasError reports -1.
-                    m_request = -1;
+                    // With the post gone, Committed turns false, so IsDone reports true,
+                    // ResponseData returns null and HasError reports -1.
+                    if (m_www != null)
+                    {
+                        m_www.Dispose();
+                        m_www = null;
+                    }
+                    else
+                    {
+                        Init();
+                        cls_AndroidWebServer.Call("destroyPost", m_request);
+                        m_request = -1;
+                    }
                 }
             }
 
